The budget planning printout shows every hours figure as a whole number, so part hours disappear and the printed rows may not add up to the printed total. Show the fraction wherever hours are not whole, in rows and totals alike. Whole hours and cost figures should print as they do today.

The hours in the budget table are read as floating-point values, but each one goes through FloatToStrF with ffNumber and zero decimals. The accumulation into TotaltHours, however, uses the unrounded cell value. The printout therefore rounds each figure separately and hides the fraction. If one person has 7.4 hours on each of two budget rows, the rows print 7 and 7 while that person's total prints 15. A reader checking the form by hand would take that for an arithmetic error.

Rounding the values before summing would make the column add up, but it would lose planned time, so I prefer to show what is really there. Always printing two decimals is the other simple answer, yet it would clutter a table where most entries are probably whole hours. I choose the number of decimals per value instead: none when the hours are whole to two decimals, otherwise two. With the same example the rows become 7.40 and 7.40 and the total 14.80, with the decimal separator FloatToStrF uses, while 12 still prints as 12.

The whole-number check compares the value rounded to two decimals with the value rounded to an integer, not the raw double. A sum that ends up at 8.0000000001 through floating-point noise then still prints as 8, and so does 7.998. Quarter hours come out exactly, as 7.25. The same formatting has to serve all four places that print hours: the staff cells, the operation hours of each row, the per-person totals and the grand total. Treating only some of them would leave the same mismatch elsewhere. Cost cells keep their zero decimals, since they are not hours.

The class is constructed from the report factory with the same four arguments, and nothing there has to change. A test should pin down 12, 7.4, 7.25 and a value just off a whole number, plus a two-row total. The longer text is still right-aligned at the same position, but a printout with many staff members should be checked for narrow columns.

@@ -116,6 +116,16 @@
 	[TUnitName("PrintPlanningUnit")]
 	public partial class TPrintBudgetPlanning : TAuditMvPrintout
 	{
+		/// <summary>
+		/// Formats hours without decimals when they are whole, otherwise with two decimals.
+		/// </summary>
+		private static string FormatHours(double Hours)
+		{
+			// Compared after rounding, so that noise from summing does not bring out decimals.
+			bool IsWhole = System.Math.Round(Hours, 2) == System.Math.Round(Hours);
+			return FloatToStrF(Hours, TFloatFormat.ffNumber, 10, IsWhole ? 0 : 2);
+		}
+
 		[TMethod(0x4)]
 		internal static void PrintBodyContentToReport(TPrintBudgetPlanning.Meta Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
 		{
@@ -283,10 +293,10 @@
 									// total.
 									for (i = 0; i <= Grid.RowCount() - 1; i++)
 									{
-										Report.TextPrint(FloatToStrF(TMvUtil.GetGridCellFloatValue(BudgetGrid, Guids.get_Strings(i), MaxColumn), TFloatFormat.ffNumber, 10, 0), TheRow[2 + i].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
+										Report.TextPrint(FormatHours(TMvUtil.GetGridCellFloatValue(BudgetGrid, Guids.get_Strings(i), MaxColumn)), TheRow[2 + i].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
 										TotaltHours[i] = TotaltHours[i] + TMvUtil.GetGridCellFloatValue(BudgetGrid, Guids.get_Strings(i), MaxColumn);
 									}
-									Report.TextPrint(FloatToStrF(TMvUtil.GetGridCellFloatValue(BudgetGrid, "tot-operation-hours", MaxColumn), TFloatFormat.ffNumber, 10, 0), TheRow[2 + Grid.RowCount()].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
+									Report.TextPrint(FormatHours(TMvUtil.GetGridCellFloatValue(BudgetGrid, "tot-operation-hours", MaxColumn)), TheRow[2 + Grid.RowCount()].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
 									Report.TextPrint(TMvUtil.GetGridCellStrValue(BudgetGrid, "start", MaxColumn), TheRow[3 + Grid.RowCount()].EndPosition + 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
 									Report.TextPrint(TMvUtil.GetGridCellStrValue(BudgetGrid, "end", MaxColumn), TheRow[4 + Grid.RowCount()].EndPosition + 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
 									Report.TextPrint(FloatToStrF(TMvUtil.GetGridCellFloatValue(BudgetGrid, "cost", MaxColumn), TFloatFormat.ffNumber, 10, 0), TheRow[5 + Grid.RowCount()].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
@@ -310,9 +320,9 @@
 								// the grand total of operation hours.
 								for (i = 0; i <= Grid.RowCount() - 1; i++)
 								{
-									Report.TextPrint(FloatToStrF(TotaltHours[i], TFloatFormat.ffNumber, 10, 0), TheRow[2 + i].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
-								}
-								Report.TextPrint(FloatToStrF(TotHours, TFloatFormat.ffNumber, 10, 0), TheRow[2 + Grid.RowCount()].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
+									Report.TextPrint(FormatHours(TotaltHours[i]), TheRow[2 + i].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
+								}
+								Report.TextPrint(FormatHours(TotHours), TheRow[2 + Grid.RowCount()].EndPosition - 1, CnvFontAlias(TAuditFontAlias.aufNormal), TTabAlignment.taRightAdjust);
 								Report.NewRow(TRowSpacing.rsNormal);
 								if (l.Count > 13)
 									Report.TextPrint(l.get_Strings(13), 0.0, CnvFontAlias(TAuditFontAlias.aufBold), TTabAlignment.taLeftAdjust);
